Collecting drill-down reports is slower than it needs to be when one report lists the same child path more than once: the whole subtree is fetched again for each repeat, although the repeats contribute nothing. Each such subtree should be fetched once, with the resulting list unchanged.

When the depth check passes, the loop goes over every entry of childReports, including those already skipped as duplicates, and awaits a full recursive GetDrillDownReports for each one. The children run one after another, so a repeated path adds its entire subtree to the waiting time. Its results then go into the same de-duplicated list, where the first copy has already put those reports. The cost also multiplies, because the same thing can happen again at every deeper level.

I want to remember which paths this loop has already walked and pass over a child whose ReportPath has been seen. Walking drillDownReports instead looks tempting, but the loop body adds to that collection, so enumerating it there is unsafe. It would also drop paths that differ only in surrounding whitespace. Those count as one report in the list, but they are different strings to send, and I can't assume the service answers them alike. So I compare the path exactly as it stands, without trimming.

Take children "/x/a", "/x/a" and "/x/b" with drilldown still below drillDownCount. Today that makes three recursive calls; afterwards it makes two, one per distinct path. With "/x/a" and "/x/a " there are two calls before and after. A set of strings accepts a null path, so the check itself brings no new exception. The set lives for one pass over one parent's children, so a path that turns up again under a different parent is still fetched there, possibly at another depth.

The signature stays, so the extraction code that awaits this method through Task.Run is unaffected. One thing shifts: if the first fetch of a path fails, a repeat no longer acts as an accidental retry. A test should count service requests for repeated siblings, check that the reports and their order match today's, and confirm that whitespace variants are still walked separately.

@@ -13,6 +13,7 @@
 using Selvivik.Entities;
 using Selvivik.Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -146,13 +147,21 @@
 					drilldown++;
 					if (drillDownReports.Count > 0 && drilldown < drillDownCount)
 					{
-						// Recursion walks childReports, including entries that were skipped as
-						// duplicates. Each deeper result is merged into the same de-duplicated
-						// list.
+						// Recursion walks childReports, but a path that exactly repeats an earlier
+						// sibling's is walked only once, since its subtree would only bring back
+						// reports that are already merged. Paths that differ in whitespace are
+						// still walked separately. Each deeper result is merged into the same
+						// de-duplicated list.
+						HashSet<string> walkedPaths = new HashSet<string> ();
 						foreach (Selvivik.CommonControls.Model.Report.ReportModel item in childReports)
 						{
-							// Each child's subtree is fetched on the thread pool and awaited
-							// before the next child starts, so children are handled one at a time.
+							if (!walkedPaths.Add (item.ReportPath))
+							{
+								continue;
+							}
+							// Each remaining child's subtree is fetched on the thread pool and
+							// awaited before the next child starts, so children are handled one at
+							// a time.
 							Selvivik.CommonControls.Model.Report.ReportModelCollection subReports = await Task.Run (() => GetDrillDownReports (model, item, drilldown));
 							foreach (Selvivik.CommonControls.Model.Report.ReportModel itemr in subReports)
 							{
